The code set admin page can learn that a code set has runs, but not which ones. The run lists for in-progress, queued, data download and admin download cannot be narrowed to a code set, and nothing lists every run using one regardless of status or date. Someone wanting to retire a code set, or fetch only its runs, has to search by hand.

Let each of these lists optionally be limited to a single code set, and offer a paged, sortable list of all post hyb runs that use a given code set. Calls that name no code set must behave as they do today.

The query layer already knows how to select runs by code set. The check for whether a code set has runs builds a filter with the post hyb run type, all statuses and CodeSetIDFilter set to the requested ID, then hands it to GetRuns. That ability goes no further than a yes or no answer, because none of the list methods I am looking at ever sets CodeSetIDFilter.

The need follows from how the check is used. The code set admin page calls CodesetHasRuns and gets a bool, so it knows that a code set is in use without knowing by what. An administrator who then wants to see those runs has only lists that take dates, a run type and sometimes text, none of which identifies a code set.

There are two related gaps. One is narrowing: RunListInProgress, RunListInQueue, RunListDataDownload and RunListAdminDownload should each accept a code set. The other is completeness, because even a narrowed list shows only part of the picture. The queue fixes its status to Created, the admin download fixes it to Complete, and the in-progress list fixes it to Processing. Each of the paged ones also demands a date range. So I also want a list that ignores status and date, which I call RunListByCodeset.

For narrowing, I add an optional nullable CodeSetID as the last parameter of each method. Null means no restriction. I prefer that to an int with a magic value such as 0 or -1, since nothing here says which numbers are free to mean "none", and an ID should not be silently reinterpreted. A page with an "all code sets" choice simply passes null.

When the value is null, I leave CodeSetIDFilter untouched instead of assigning anything to it. That matters because I do not know what the filter class uses as its unset value, and the existing lists depend on whatever that is. A small helper, ApplyCodeSetFilter, holds that rule in one place, so the in-progress list, which builds its own filter, and GetBasicFilter, which serves the three paged lists, treat the value the same way.

I considered filtering the returned runs in memory by looking at their samples. That would be wrong for the paged lists: GetRuns has already cut the page, so a page of 10 could shrink to 2 while the total still counted every run. Putting the restriction in the query keeps page contents and totals consistent, provided GetRuns combines the code set with the other fields. The existing check already combines it with run type and status, so this is probably so, but the combination with dates and text still has to be checked.

For the complete list, I want it to agree with CodesetHasRuns by construction. If the check says yes and the list comes up empty, the administrator is worse off than before. I therefore move the three settings the check makes into GetCodesetFilter and let both use it. The check still asks for post hyb runs of all statuses with the given ID, exactly the same values as now, and it still sets no dates or paging.

RunListByCodeset then adds sorting and paging to that shared filter. It takes a zero-based page number and adds one, because GetBasicFilter does the same and the admin download page passes its grid's CurrentPageIndex straight through. A caller that binds a grid to the new list should not have to remember a different convention. Sorting goes through FieldStrToEnum for the same reason.

Take a call to RunListInQueue with text "abc", a one-month range, page 0, 10 records per page and sort field "Name". Today the filter carries the post hyb type, page 1, 10 records, Created status and the text, and there is no way to express code set 7. With 7 passed as the last argument, the filter holds all of those values plus CodeSetIDFilter equal to 7. Without it, the filter is built from the same values as today.

Now suppose code set 7 is used by one Created, one Processing and one Complete run. The present check yields true and nothing more. RunListByCodeset(7, 0, 10, "Name") sends a filter with all statuses, code set 7, page 1 and 10 records, so it should return all three. With 2 records per page, page 0 asks for query page 1 and page 1 asks for query page 2, which should hold the remaining run.

The download lists accept a run type, so a caller can combine a code set with a type that is not post hyb. Such runs probably carry no code set and the result would be empty, which seems an honest answer, so I add no special handling. When nothing matches, the new list calls HandleDBError(true) after the query like the other lists do, and hands back whatever GetRuns returned.

Compatibility is the main constraint on the signatures. The status page calls RunListInProgress with no arguments, and the admin download page passes seven arguments ending with the sort direction. Because the new parameter is optional and comes last, both still compile and both pass null. An already compiled caller would need rebuilding, but these pages probably build together with this class.

Documentation needs a little care too. The queue method has only a summary and a return description today, so adding one lone param tag for the code set would leave a lopsided comment. I describe all of its parameters, including that the page number is zero-based. The other methods gain one line each for the new argument.

Tests should pin the filter handed to GetRuns, through a substitute database if the service locator permits one. For each list, omitting the code set should leave CodeSetIDFilter at its initial value, and passing 7 should set it to 7 while the status and paging stay as before. For RunListByCodeset, a test should assert all statuses, the post hyb type and page 0 turning into 1. A last one should confirm that the check and the list select with the same run type, status and ID.

@@ -83,8 +83,9 @@
         /// <summary>
         /// Gets the list of Post Hyb Runs currently in progress.
         /// </summary>
+        /// <param name="CodeSetID">The code set the runs must use, or null for any code set.</param>
         /// <returns>The post hyb runs in progress.</returns>
-        public static List<Run> RunListInProgress()
+        public static List<Run> RunListInProgress(int? CodeSetID = null)
         {
             RunQueryFilter Filter = new RunQueryFilter();
             Filter.RunTypeFilter = RunType.PostHyb;
@@ -94,6 +95,9 @@
             // Only runs in process...
             Filter.StatusFilter = RunStatusFilters.Processing;
 
+            // Only the requested code set, if any.
+            ApplyCodeSetFilter(Filter, CodeSetID);
+
             // Get the results.
             RunQueryResults returnValue = ServiceLocator.Instance.Database.GetRuns(Filter);
             RunList.HandleDBError(true);
@@ -110,10 +114,18 @@
         /// <summary>
         /// Gets the list of post hyb runs in the queue.
         /// </summary>
+        /// <param name="Text">The search text.</param>
+        /// <param name="From">The Date From.</param>
+        /// <param name="To">The Date To.</param>
+        /// <param name="CurrentPageNumber">The current page number, starting at zero.</param>
+        /// <param name="RecordsPerPage">The records per page.</param>
+        /// <param name="SortField">The sort field.</param>
+        /// <param name="SortDescending">if set to <c>true</c> [sort descending].</param>
+        /// <param name="CodeSetID">The code set the runs must use, or null for any code set.</param>
         /// <returns>The post hyb runs in the queue.</returns>
-        public static RunQueryResults RunListInQueue(string Text, DateTime From, DateTime To, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true)
-        {
-            RunQueryFilter Filter = GetBasicFilter(From, To, POST_HYB_RUN, CurrentPageNumber, RecordsPerPage, SortField, SortDescending);
+        public static RunQueryResults RunListInQueue(string Text, DateTime From, DateTime To, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true, int? CodeSetID = null)
+        {
+            RunQueryFilter Filter = GetBasicFilter(From, To, POST_HYB_RUN, CurrentPageNumber, RecordsPerPage, SortField, SortDescending, CodeSetID);
             Filter.StatusFilter = RunStatusFilters.Created;
             Filter.RunTextFilter = Text;
 
@@ -137,10 +149,11 @@
         /// <param name="RecordsPerPage">The records per page.</param>
         /// <param name="SortField">The sort field.</param>
         /// <param name="SortDescending">if set to <c>true</c> [sort descending].</param>
+        /// <param name="CodeSetID">The code set the runs must use, or null for any code set.</param>
         /// <returns>A set of results to be used on the Data Download page.</returns>
-        public static RunQueryResults RunListDataDownload(string Text, DateTime From, DateTime To, int RunTypeID, RunStatusFilters StatusFilter, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true)
-        {
-            RunQueryFilter Filter = GetBasicFilter(From, To, RunTypeID, CurrentPageNumber, RecordsPerPage, SortField, SortDescending);
+        public static RunQueryResults RunListDataDownload(string Text, DateTime From, DateTime To, int RunTypeID, RunStatusFilters StatusFilter, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true, int? CodeSetID = null)
+        {
+            RunQueryFilter Filter = GetBasicFilter(From, To, RunTypeID, CurrentPageNumber, RecordsPerPage, SortField, SortDescending, CodeSetID);
 
             // Check if we should set the status filter.
             if (StatusFilter == RunStatusFilters.All)
@@ -174,13 +187,44 @@
         /// <param name="RecordsPerPage">The records per page.</param>
         /// <param name="SortField">The sort field.</param>
         /// <param name="SortDescending">if set to <c>true</c> [sort descending].</param>
+        /// <param name="CodeSetID">The code set the runs must use, or null for any code set.</param>
         /// <returns>A set of results to be used on the Admin Download page.</returns>
-        public static RunQueryResults RunListAdminDownload(DateTime From, DateTime To, int RunTypeID, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true)
-        {
-            RunQueryFilter Filter = GetBasicFilter(From, To, RunTypeID, CurrentPageNumber, RecordsPerPage, SortField, SortDescending);
+        public static RunQueryResults RunListAdminDownload(DateTime From, DateTime To, int RunTypeID, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true, int? CodeSetID = null)
+        {
+            RunQueryFilter Filter = GetBasicFilter(From, To, RunTypeID, CurrentPageNumber, RecordsPerPage, SortField, SortDescending, CodeSetID);
 
             // Non-Completed Don't have RCC files!!!
             Filter.StatusFilter = RunStatusFilters.Complete;
+
+            // Get The Results
+            RunQueryResults returnValue = ServiceLocator.Instance.Database.GetRuns(Filter);
+            RunList.HandleDBError(true);
+
+            // Return the results.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the post hyb runs that use a code set, whatever their status or date.
+        /// </summary>
+        /// <param name="CodeSetID">The code set identifier.</param>
+        /// <param name="CurrentPageNumber">The current page number, starting at zero.</param>
+        /// <param name="RecordsPerPage">The records per page.</param>
+        /// <param name="SortField">The sort field.</param>
+        /// <param name="SortDescending">if set to <c>true</c> [sort descending].</param>
+        /// <returns>The requested page of the runs that use the code set.</returns>
+        public static RunQueryResults RunListByCodeset(int CodeSetID, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true)
+        {
+            // Same selection as CodesetHasRuns, so that both agree.
+            RunQueryFilter Filter = GetCodesetFilter(CodeSetID);
+
+            // Sorting
+            Filter.SortType = FieldStrToEnum(SortField);
+            Filter.SortDescending = SortDescending;
+
+            // Paging, the query counts its pages from one.
+            Filter.CurrentPageNumber = CurrentPageNumber + 1;
+            Filter.RecordsPerPage = RecordsPerPage;
 
             // Get The Results
             RunQueryResults returnValue = ServiceLocator.Instance.Database.GetRuns(Filter);
@@ -200,10 +244,11 @@
         /// <param name="RecordsPerPage">The records per page.</param>
         /// <param name="SortField">The sort field.</param>
         /// <param name="SortDescending">if set to <c>true</c> [sort descending].</param>
+        /// <param name="CodeSetID">The code set the runs must use, or null for any code set.</param>
         /// <returns>Returns the run query filter which represents data acces on a Runs Page</returns>
-        private static RunQueryFilter GetBasicFilter(DateTime From, DateTime To, int RunTypeID, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true)
-        {
-            return new RunQueryFilter()
+        private static RunQueryFilter GetBasicFilter(DateTime From, DateTime To, int RunTypeID, int CurrentPageNumber, int RecordsPerPage, string SortField, bool SortDescending = true, int? CodeSetID = null)
+        {
+            RunQueryFilter Filter = new RunQueryFilter()
             {
                 DateFromFilter = From,
                 DateToFilter = To,
@@ -213,6 +258,43 @@
                 CurrentPageNumber = CurrentPageNumber + 1,
                 RecordsPerPage = RecordsPerPage,
             };
+
+            // Only the requested code set, if any.
+            ApplyCodeSetFilter(Filter, CodeSetID);
+
+            return Filter;
+        }
+
+        /// <summary>
+        /// Limits a filter to a code set. Without a code set the filter is left as it is.
+        /// </summary>
+        /// <param name="Filter">The filter to limit.</param>
+        /// <param name="CodeSetID">The code set the runs must use, or null for any code set.</param>
+        private static void ApplyCodeSetFilter(RunQueryFilter Filter, int? CodeSetID)
+        {
+            if (CodeSetID.HasValue)
+            {
+                Filter.CodeSetIDFilter = CodeSetID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter that selects every post hyb run using a code set.
+        /// </summary>
+        /// <param name="CodeSetID">The code set identifier.</param>
+        /// <returns>A run query filter without any date, sorting or paging settings.</returns>
+        private static RunQueryFilter GetCodesetFilter(int CodeSetID)
+        {
+            RunQueryFilter Filter = new RunQueryFilter();
+            Filter.RunTypeFilter = RunType.PostHyb;
+
+            // Any status counts as using the code set.
+            Filter.StatusFilter = RunStatusFilters.All;
+
+            // By Code set ID
+            ApplyCodeSetFilter(Filter, CodeSetID);
+
+            return Filter;
         }
 
         /// <summary>
@@ -256,15 +338,8 @@
         {
             bool returnVal = false;
 
-            // Get the query filter.
-            RunQueryFilter filter = new RunQueryFilter();
-            filter.RunTypeFilter = RunType.PostHyb;
-
-            // Check by status
-            filter.StatusFilter = RunStatusFilters.All;
-
-            // By Code set ID
-            filter.CodeSetIDFilter = CodeSetID;
+            // Get the query filter, shared with RunListByCodeset.
+            RunQueryFilter filter = GetCodesetFilter(CodeSetID);
 
             // Get Results.
             RunQueryResults results = ServiceLocator.Instance.Database.GetRuns(filter);
